Every synchronization test answers Yes to the "Synchronize !" confirmation, because the helper that runs it always does. Nothing checks the other answer. A user who clicks Synchronize by mistake and answers No expects the server to stay exactly as it was. That applies to each of the three modes: the process template, the team project, and every project in a mass update. The suite should run that path in all three modes and prove nothing was written. It should then show that a later, confirmed run still works. Mass update should also prove that an unchecked project is left completely alone.

The suite drives the main window the way a user would. The `Synchronize` helper queues answers through `Ui.Answer`: a fixed `DialogResult.Yes` for the confirmation, followed by whatever new-type warnings the caller passes. It then clicks `synchronizeToolStripMenuItem`. Because the Yes is fixed inside the helper, no test can reach the branch where the user refuses the confirmation. That branch is the one a careless click relies on. If it ever started writing the template or the project anyway, nothing in these tests would notice.

The fix belongs in the helpers, not in each test. I will move the body of `Synchronize` into a private `Run` that takes the confirmation answer and then the warnings. `Synchronize` keeps its name, its `params DialogResult[] warnings` signature and its doc comment, and simply calls `Run(DialogResult.Yes, warnings)`. Every existing call therefore queues exactly what it queues today. A new `Decline` helper calls `Run(DialogResult.No)` with no warnings, since a refused run should never reach a warning.

A tempting alternative is to give `Synchronize` an optional leading confirmation parameter. That would clash with the `params` array, and calls such as `Synchronize(DialogResult.Yes)` would become ambiguous to the reader: is that Yes the confirmation or a warning answer? A separately named helper keeps the existing calls readable and makes the intent of the new tests obvious.

Next, the tests need a way to prove nothing was written. Checking one or two files, as the current tests do, only shows that the expected change is absent. It does not show that nothing else moved, such as a rewritten WorkItems.xml or a touched query. So I will add a `Snapshot` helper. It resolves a folder through `Server.PathOf`, which the file already uses for directories in `Directory.GetFiles(Server.PathOf("Projects/Phoenix/Queries"))`. It lists every file beneath that folder recursively and orders the paths with `StringComparer.Ordinal`, so the order does not depend on the file system. Each entry is the relative path, a newline and the file's content. It returns a string array, so `Assert.Equal` compares two plain sequences element by element. I avoid returning a dictionary because I do not want to depend on how xunit compares dictionaries.

For example, suppose `Snapshot("Projects/Phoenix")` runs on an untouched copy. It gives one entry per type definition and per query, each starting with a path like "\TypeDefinitions\Bug.xml" or "/TypeDefinitions/Bug.xml", depending on how `PathOf` joins paths. The prefix is cut at the root's length either way. After a refused run the array must be identical. After a confirmed run that adds Risk, it gains an entry for "TypeDefinitions/Risk.xml", so the two snapshots differ in length and the assertion would catch it.

The first new test covers the process template mode. It follows the existing template test: mode 0, Agile on the left, Orion on the right, with "Work Item Type definitions" and "Open Risks" checked. It takes a snapshot of "ProcessTemplates/Agile", calls `Decline`, and asserts the snapshot is unchanged. It also asserts that Agile's TypeDefinitions/Risk.xml does not exist, which gives a clearer message than a sequence mismatch if the refusal leaks. Today that run cannot even be written. After the change, the refused run must leave the template byte for byte as it was.

The second test covers the team project mode in the same way: mode 1, Phoenix from CMMI, with Risk and the query group checked. It snapshots "Projects/Phoenix", declines, compares, and checks that Phoenix has no Risk.xml. The third covers mass update: mode 2, Hermes and Orion checked on the left, Agile on the right, Task and Active Bugs checked. It snapshots the whole "Projects" folder, because a mass update may write to any project and Phoenix must be included. It declines, compares, and checks that Hermes has no Task.xml.

Each test then confirms a second run, for a reason. A refusal should not leave the window in a state where the next real run fails or does nothing, for example with a half-built list of work or answers out of step. So after the comparison each test checks the same nodes again, calls `Synchronize` with the same warning answers the matching existing test uses, and asserts the file that should now exist. That is Agile's Risk.xml, Phoenix's Risk.xml, or Hermes' Task.xml.

Re-checking needs some care. The existing tests show that a confirmed run clears the checks, but they say nothing about a refused one. The checks may survive the refusal or be cleared. Setting `Checked` to true again works either way. If a node is already checked, setting it again leaves the tree as it was. If it was cleared, the parent check "Work Item Type definitions" restores its children as it does in the original run. So I will call `Check` again without asserting what the refusal did to the trees. That behaviour is not pinned down anywhere, and the task is only about the server staying untouched.

The warning answers must match what the program will ask. In the template test, the existing run answers one Yes because Risk is new to Agile, and I repeat that. In the team project test, Risk is new to Phoenix, so one Yes again. In the mass update test, the existing run answers one Yes, probably for Task being new to Hermes, and I keep the same single answer. The refused runs pass no warnings at all. Because the confirmation comes first in the queue, a No there should stop the run before any warning is asked. If a warning did appear, it would find no queued answer, and the test would probably fail or hang visibly rather than pass quietly.

The mass update test that already exists only proves Phoenix gained no Active Bugs query. An unchecked project could still have its Task definition or another query rewritten unnoticed. I will sharpen it. It takes a snapshot of "Projects/Phoenix" right after `Mode(2)` and, next to the existing `File.Exists` check, asserts the snapshot is unchanged after the run. The existing assertions all stay, so nothing is loosened. This uses the same helper and closes the same kind of gap as the refusal tests.

Edge cases come next. `Snapshot` must not depend on file timestamps or attributes, only on content, because WinForms tests run quickly and a rewrite with identical text is not the concern here. Comparing content also means that a program which rewrites a file with the same text on refusal would still pass. That is acceptable, since the user sees no difference. The ordinal ordering makes "Active Bugs.wiq" and "All Work Items.wiq" sort the same way on every machine. The helpers need no new imports: `System`, `System.IO` and `System.Linq` are already in the file's usings, and `SearchOption` and `StringComparer` come from those namespaces.

The names other files might rely on stay the same. `Synchronize` keeps its signature. `Query`, `Connect`, `Check` and the rest are untouched, and the `Dispose` cleanup still resets `TFSURL` and disposes the server copy. Together, the new tests should establish that a No to the confirmation writes nothing in any mode, that an unchecked project is untouched by a mass update, and that a confirmed run after a refusal still adds the file it should.

@@ -73,13 +73,38 @@
         /// </summary>
         private void Synchronize(params DialogResult[] warnings)
         {
-            Ui.Answer(new[] { DialogResult.Yes }.Concat(warnings).ToArray());
+            Run(DialogResult.Yes, warnings);
+        }
+
+        /// <summary>
+        /// Runs Synchronize ! and answers No to its confirmation, so that nothing should be written.
+        /// </summary>
+        private void Decline()
+        {
+            Run(DialogResult.No);
+        }
+
+        private void Run(DialogResult confirmation, params DialogResult[] warnings)
+        {
+            Ui.Answer(new[] { confirmation }.Concat(warnings).ToArray());
             Click("synchronizeToolStripMenuItem");
         }
 
         private string Query(string project, string name)
         {
             return Server.Read("Projects/" + project + "/Queries/" + name + ".wiq");
+        }
+
+        /// <summary>
+        /// Every file under a folder of the server with its content, in a stable order, to show that nothing was written.
+        /// </summary>
+        private string[] Snapshot(string folder)
+        {
+            string root = Server.PathOf(folder);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(root.Length) + Environment.NewLine + File.ReadAllText(f))
+                .ToArray();
         }
 
         /// <summary>
@@ -216,6 +241,26 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationLeavesTheProcessTemplateUntouched()
+        {
+            const string Risk = "ProcessTemplates/Agile/WorkItem Tracking/TypeDefinitions/Risk.xml";
+            Connect();
+            Mode(0);
+            Choose("LeftComboList", "Agile");
+            Choose("RightComboList", "Orion");
+            Check("RightTreeView", "Work Item Type definitions", "Open Risks");
+            string[] before = Snapshot("ProcessTemplates/Agile");
+            Decline();
+
+            Assert.Equal(before, Snapshot("ProcessTemplates/Agile"));
+            Assert.False(File.Exists(Server.PathOf(Risk)));
+
+            Check("RightTreeView", "Work Item Type definitions", "Open Risks");
+            Synchronize(DialogResult.Yes);
+            Assert.True(File.Exists(Server.PathOf(Risk)));
+        }
+
+        [Fact]
         public void UpdateTeamProjectImportsTypesAndUpdatesOrAddsQueriesOnce()
         {
             File.WriteAllText(Server.PathOf("Projects/Phoenix/Queries/All Work Items.wiq"), "<WorkItemQuery Version=\"1\"><Wiql>old</Wiql></WorkItemQuery>");
@@ -232,6 +277,25 @@
             Assert.Contains("[System.State]", Query("Phoenix", "All Work Items"));
             Assert.Contains("'Bug'", Query("Phoenix", "Active Bugs"));
             Assert.Equal(3, Directory.GetFiles(Server.PathOf("Projects/Phoenix/Queries")).Length);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheTeamProjectUntouched()
+        {
+            Connect();
+            Mode(1);
+            Choose("LeftComboList", "Phoenix");
+            Choose("RightComboList", "CMMI");
+            Check("RightTreeView", "Risk", "Work Item Query definitions");
+            string[] before = Snapshot("Projects/Phoenix");
+            Decline();
+
+            Assert.Equal(before, Snapshot("Projects/Phoenix"));
+            Assert.False(File.Exists(Server.PathOf("Projects/Phoenix/TypeDefinitions/Risk.xml")));
+
+            Check("RightTreeView", "Risk", "Work Item Query definitions");
+            Synchronize(DialogResult.Yes);
+            Assert.True(File.Exists(Server.PathOf("Projects/Phoenix/TypeDefinitions/Risk.xml")));
         }
 
         [Fact]
@@ -257,6 +321,7 @@
         {
             Connect();
             Mode(2);
+            string[] phoenix = Snapshot("Projects/Phoenix");
             Assert.Equal(new[] { "Hermes", "Orion", "Phoenix" }, Nodes("LeftTreeView").Select(n => n.Text));
             Check("LeftTreeView", "Hermes", "Orion");
             Choose("RightComboList", "Agile");
@@ -267,7 +332,28 @@
             Assert.Contains("'Active'", Query("Hermes", "Active Bugs"));
             Assert.Contains("'Active'", Query("Orion", "Active Bugs"));
             Assert.False(File.Exists(Server.PathOf("Projects/Phoenix/Queries/Active Bugs.wiq")));
+            Assert.Equal(phoenix, Snapshot("Projects/Phoenix"));
             Assert.DoesNotContain(Nodes("LeftTreeView").Concat(Nodes("RightTreeView")), n => n.Checked);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesEveryProjectOfAMassUpdateUntouched()
+        {
+            Connect();
+            Mode(2);
+            Check("LeftTreeView", "Hermes", "Orion");
+            Choose("RightComboList", "Agile");
+            Check("RightTreeView", "Task", "Active Bugs");
+            string[] before = Snapshot("Projects");
+            Decline();
+
+            Assert.Equal(before, Snapshot("Projects"));
+            Assert.False(File.Exists(Server.PathOf("Projects/Hermes/TypeDefinitions/Task.xml")));
+
+            Check("LeftTreeView", "Hermes", "Orion");
+            Check("RightTreeView", "Task", "Active Bugs");
+            Synchronize(DialogResult.Yes);
+            Assert.True(File.Exists(Server.PathOf("Projects/Hermes/TypeDefinitions/Task.xml")));
         }
 
         [Fact]
